When a photo session's render finishes as failed or with no printable image, the sketch stage on the sharing screen can be left open. A failed result never closes a stage that is already open. If sharing opens after either outcome, the stage opens for a session that will get no video. The stage should close or stay closed for these sessions, while a later good render can still produce a video.

Two entry points drive the stage: the sharing route opens it early, and render completion carries it forward. They only agree through `_handledSessions`, which holds claimed sessions. A result that is not `SessionResultCode.Success` simply returns, so nothing tells the stage to end. A result without a printable image does call `stage.End`, but leaves no trace, because the session is rejected before it is claimed. The sharing check then sees an unknown id and treats it as a session still waiting for its render.

Take session 41, a failed photo session. If sharing opens first, the handler today returns at the result code and the stage keeps waiting. With the new lines it ends with "oturum basarisiz". Take session 42, whose only image has `ExcludeFromPrint` set, and let the render finish before sharing opens. Today `End` runs first, then `_handledSessions.Contains(42)` is false and the stage opens with nothing left to close it. With the new lines 42 is in `_sessionsWithoutVideo`, so the sharing check returns.

The obvious shortcut is to add rejected ids to `_handledSessions`, but that set means "claimed for generation", and a second render of the same session that does have an image would then be skipped. A separate set keeps that path working. I also considered testing the result code and media when sharing opens. That does not work, because the early opening exists for sessions whose render is still running, when those values are probably not final. Only the render handler knows that the outcome is settled, so it has to record it.

Both rejections go through one helper that records the id under `_gate` and then ends the stage, so a sharing check made after `End` finds the record. I move the format check ahead of the result code check: both only return today, so the swap is harmless, and a failed session of another format stays silent instead of sending a pointless `End`. `End` already runs for imageless sessions that may never have opened the stage, so it probably tolerates an unknown id; that still has to be checked for the failed case. The share setting check stays as it is. The stage probably respects that setting itself when asked to open, which is also worth confirming. A narrow race remains if sharing passes its check just before the rejection is recorded; I do not want to call the stage while holding the lock, since it may need the UI thread.

The coordinator is registered as a singleton, so the new set lives as long as the claimed one and grows by one integer per rejected session. Tests should pin both orders, sharing before render and render before sharing, for a failed result and for an imageless one. One more should render a session without an image, render it again with one, and expect generation to start. A failed session that is not in "Photo" format should cause no call to `End`.

@@ -56,6 +56,12 @@
         /// lifetime.
         /// </summary>
         private readonly HashSet<int> _handledSessions = [];
+        /// <summary>
+        /// Session LocalIds whose render finished with nothing to make a video from. They are not
+        /// claimed, so a later render of the same session can still produce a video, but the
+        /// sharing route must not open the stage for them.
+        /// </summary>
+        private readonly HashSet<int> _sessionsWithoutVideo = [];
         private bool _started;
 
         public SketchVideoSessionCoordinator(IServiceProvider services, ILogger<SketchVideoSessionCoordinator>? log = null)
@@ -126,9 +132,9 @@
                 lock (_gate)
                 {
                     // This only checks and does not claim. If HandleResultAsync has already
-                    // claimed the session, the stage is not opened again; otherwise it may open
-                    // before the claim.
-                    if (_handledSessions.Contains(session.LocalId))
+                    // claimed the session, or has found that it gets no video, the stage is not
+                    // opened; otherwise it may open before either happens.
+                    if (_handledSessions.Contains(session.LocalId) || _sessionsWithoutVideo.Contains(session.LocalId))
                         return;
                 }
 
@@ -144,9 +150,24 @@
         }
 
         /// <summary>
-        /// The checks run from cheapest to costliest: null session, share setting off, failed
-        /// result, non-photo format, no usable image. Only then is the session claimed, so sessions
-        /// rejected earlier are never recorded.
+        /// Videosu uretilmeyecek oturumu kaydeder ve acilmis olabilecek sahneyi kapatir.
+        /// </summary>
+        private void EndWithoutVideo(SketchRevealStage stage, int sessionLocalId, string reason)
+        {
+            // Recorded before End, so a sharing route that opens afterwards finds the id and
+            // leaves the stage closed.
+            lock (_gate)
+            {
+                _sessionsWithoutVideo.Add(sessionLocalId);
+            }
+
+            stage.End(sessionLocalId, reason);
+        }
+
+        /// <summary>
+        /// The checks run from cheapest to costliest: null session, share setting off, non-photo
+        /// format, failed result, no usable image. Only then is the session claimed. The last two
+        /// rejections end the stage and are remembered in a set of their own, not as claims.
         /// </summary>
         private async Task HandleResultAsync(SessionResultEntity? session)
         {
@@ -160,12 +181,15 @@
                 if (!stage.IsShareVideoEnabled)
                     return;
 
-                // Yalniz basarili oturumlar.
+                if (!string.Equals(session.SessionStartFormat.ToString(), "Photo", StringComparison.Ordinal))
+                    return;
+
+                // Yalniz basarili oturumlar; paylasim ekrani sahneyi onceden acmis olabilir.
                 if (session.ResultCode != SessionResultCode.Success)
-                    return;
-
-                if (!string.Equals(session.SessionStartFormat.ToString(), "Photo", StringComparison.Ordinal))
-                    return;
+                {
+                    EndWithoutVideo(stage, session.LocalId, "oturum basarisiz");
+                    return;
+                }
 
                 // Yazdirilan son gorsel sonuc girdi olur.
                 SessionResultMediaInfo? input = session.ResultMedias?.LastOrDefault(m =>
@@ -173,7 +197,7 @@
                 if (input is null)
                 {
                     _log?.LogInformation("[SketchVideo] Oturumda gorsel sonuc yok — atlandi (session={Sn}).", session.LocalId);
-                    stage.End(session.LocalId, "gorsel sonuc yok");
+                    EndWithoutVideo(stage, session.LocalId, "gorsel sonuc yok");
                     return;
                 }
 
